Both blobs are built with the same hard-wired movement and body values: gravity scale 2, speed 10, torque 10, top speed 8 and a jump of (0, 8). There is no way to give the opponent different handling from the player, for example to make the AI a little slower or floatier, without editing the prefab code itself. Registration should accept a separate tuning for the player's blob and for the opponent's blob. Calling `GamePrefabs.Register()` with no arguments must keep building both blobs exactly as today.

Today `Racer` takes only a name and a player flag. It writes the blob's physics and movement values as literals. `body.gravityScale` is set to 2, and `Move` gets `m_speed` 10, `m_torque` 10, `m_speedMax` 8 and `m_jump` (0, 8). `Register` calls `Racer` twice, once with `true` and once with `false`. So the player and the opponent always share one set of numbers. Apart from the `m_player` flags on `Move` and `Blob`, the only thing that sets the two apart is the AI parts added under `!p_player`. Any difference in how the opponent handles has to come from somewhere outside the prefab, or from someone changing these literals, which changes both blobs at once.

I want the five values to travel together as one unit, a tuning for one racer. That unit should be passed from `Register` down to `Racer`. I will make it a small public struct nested in `GamePrefabs` with the fields `m_gravityScale`, `m_speed`, `m_torque`, `m_speedMax` and `m_jump`, named in the file's `m_` style. I will also give it a static `Default` property that returns today's values.

A struct rather than a class means a tuning is copied by value when handed over. Nothing downstream can see later changes to it, and there is no null case to think about. Because the struct is public, callers can build their own tunings.

The public entry point has to stay compatible. At least one caller invokes `GamePrefabs.Register()` with no arguments, so that signature must keep compiling and keep its behaviour. I will keep `Register()` as a one-line overload that forwards `RacerTuning.Default` for both racers to a new `Register(RacerTuning p_player, RacerTuning p_opponent)`, and move the existing body into that new overload.

I considered optional parameters instead of the overload, but C# only lets a struct parameter default to `default(RacerTuning)`, and that value is all zeros. That would quietly produce a blob with no gravity, no speed and no jump. The overload avoids that trap.

The same zero problem is the main edge case for callers. A bare `new RacerTuning()` is all zeros, so I will document `Default` as the starting point: take it, then change the one field you care about. I am not adding validation. A zero or negative value is a legitimate if odd tuning, and rejecting it would be a policy the file has never had.

Inside `Racer`, the new `p_tuning` parameter replaces the literals in two spots. The first is the gravity line, whose comment currently says "twice the normal gravity" and must be reworded so it stays true. The second is the four `Move` assignments.

The root circle's 0.5 radius, the `m_groundCheckLayer` mask, the laser rings and everything else in `Racer` stay as they are. I am keeping the radius out of the tuning on purpose. `Blob` builds its ring of points at run time and probably relies on that collider, so changing it is not a pure handling tweak.

The file's header comment says `Racer` builds the two blobs and adds AI only to the opponent. I will extend that sentence to say that each blob is built from its own tuning, so the overview still describes what `Racer` takes.

Here is how the values flow. With `Register()`, both `BlobPlayer` and `BlobOpponent` get `gravityScale` 2, `m_speed` 10, `m_torque` 10, `m_speedMax` 8 and `m_jump` (0, 8), identical to the present lines.

Now suppose a caller takes `RacerTuning.Default`, sets `m_speedMax` to 7 and `m_gravityScale` to 1.5, and passes that as `p_opponent` with `Default` as `p_player`. `BlobPlayer` is unchanged. `BlobOpponent` ends up with `Move.m_speedMax` 7 and a body `gravityScale` of 1.5, while still getting 10, 10 and (0, 8) for the other fields and still getting `AIPower`, `Raycast` and `AI`. Under the present lines the second case simply cannot be expressed.

Nothing else in `Register` reads these values. Every other prefab's construction stays the same, and the prefab order stays as it is, with the two `Racer` calls still at the end after the effects they load through `Resources.Load`. Calling both overloads in one run would probably register the prefabs twice, just as calling `Register()` twice does today. That is not something this change alters.

A test should pin down three things. First, after `Register()`, both blob prefabs' `Move` components and `Rigidbody2D` carry exactly today's numbers. Second, with two different tunings, each blob carries its own values, and the player's values are not leaked into the opponent or the other way round. Third, the `m_player` flags on `Move` and `Blob` and the presence of the AI components follow the player and opponent roles regardless of which tuning is passed. It is also worth asserting that `RacerTuning.Default` holds 2, 10, 10, 8 and (0, 8), so a later edit to it is a deliberate one.

@@ -4,7 +4,8 @@
  * either through the local variables or through Resources.Load("Puff") in Trap and Smear. The
  * helpers build on one another: Obstacle uses Prefab and Box, Trap uses Obstacle, Death uses Fx,
  * and Killer and Smear apply the shared collision settings that callers then override. Racer
- * builds the two blobs and adds the AI parts only to the opponent.
+ * builds the two blobs, each from its own RacerTuning (RacerTuning.Default when Register is called
+ * without arguments), and adds the AI parts only to the opponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,15 @@
 // The race prefabs the data and SceneGame name: blobs, track pieces, obstacles, powers and effects.
 public static class GamePrefabs
 {
+    // Registers every prefab with both blobs on RacerTuning.Default.
     public static void Register()
+    {
+        Register(RacerTuning.Default, RacerTuning.Default);
+    }
+
+    // Registers every prefab, giving the player's and the opponent's blob their own movement and
+    // body tuning, so the opponent can handle differently from the player.
+    public static void Register(RacerTuning p_player, RacerTuning p_opponent)
     {
         // Puff is released after 1 second; it is kept in a variable because the fireball uses it
         // as its effect.
@@ -116,8 +125,8 @@
         // CloudClips switches the thunder on from the cloud animator's state.
         Build.Add<CloudClips>(cloud).m_cloud = powerCloud;
 
-        Racer("BlobPlayer", true);
-        Racer("BlobOpponent", false);
+        Racer("BlobPlayer", true, p_player);
+        Racer("BlobOpponent", false, p_opponent);
     }
 
     static GameObject Prefab(string p_name, string p_layer)
@@ -221,22 +230,23 @@
 
     // A soft blob: Blob builds its ring of points at run time; the root trigger is the one collider of
     // the blob on a ground-check layer, as Move's grounded test counts it.
-    static void Racer(string p_name, bool p_player)
+    static void Racer(string p_name, bool p_player, RacerTuning p_tuning)
     {
         GameObject go = Prefab(p_name, "Default");
         Rigidbody2D body = Build.Add<Rigidbody2D>(go);
-        // The blob falls at twice the normal gravity, and its root circle is a 0.5-radius trigger.
-        body.gravityScale = 2;
+        // The blob falls at the tuning's gravity scale (twice the normal gravity by default), and
+        // its root circle is a 0.5-radius trigger whatever the tuning.
+        body.gravityScale = p_tuning.m_gravityScale;
         Circle(go, 0.5f, true);
         AudioSource audio = Build.Add<AudioSource>(go);
 
         Move move = Build.Add<Move>(go);
         move.m_player = p_player;
         move.m_audioSource = audio;
-        move.m_speed = 10;
-        move.m_torque = 10;
-        move.m_speedMax = 8;
-        move.m_jump = new Vector2(0, 8);
+        move.m_speed = p_tuning.m_speed;
+        move.m_torque = p_tuning.m_torque;
+        move.m_speedMax = p_tuning.m_speedMax;
+        move.m_jump = p_tuning.m_jump;
         // The grounded test only counts colliders on these four layers.
         move.m_groundCheckLayer = LayerMask.GetMask("Default", "Surface", "Plateform", "Obstacle");
 
@@ -285,6 +295,37 @@
             Build.Add<AI>(go);
         }
     }
+
+    // The movement and body settings one blob prefab is built with. A bare new RacerTuning() is
+    // all zeros, so start from Default and change only the fields that should differ.
+    public struct RacerTuning
+    {
+        // The gravityScale of the blob's root Rigidbody2D.
+        public float m_gravityScale;
+        // Move's m_speed, m_torque and m_speedMax.
+        public float m_speed;
+        public float m_torque;
+        public float m_speedMax;
+        // Move's m_jump.
+        public Vector2 m_jump;
+
+        // The tuning Register() gives both blobs: gravity scale 2, speed and torque 10, top speed 8
+        // and a jump of (0, 8).
+        public static RacerTuning Default
+        {
+            get
+            {
+                return new RacerTuning
+                {
+                    m_gravityScale = 2,
+                    m_speed = 10,
+                    m_torque = 10,
+                    m_speedMax = 8,
+                    m_jump = new Vector2(0, 8)
+                };
+            }
+        }
+    }
 }
 
 /// <summary>
